Looking up or removing a certificate by thumbprint only works when the thumbprint is a bare run of hex digits. The same value written with spaces, colons or hyphens between the bytes, or carrying an invisible formatting character picked up by copy and paste, matches nothing. GetCertificate then returns null for a certificate that is in the store, and RemoveCertificate silently leaves it there. Both should accept these common spellings and find the same certificate. Thumbprints that match today must keep matching, and a null, unknown or otherwise malformed thumbprint must still match nothing.

Both methods that take a thumbprint compare the caller's string directly with cert.Thumbprint, using OrdinalIgnoreCase. Letter case is therefore already forgiven, but nothing else is. The platform reports X509Certificate2.Thumbprint as an unbroken string of upper-case hex digits, so any extra character in the argument makes the comparison fail for every certificate in the store.

That strictness is a poor fit for how thumbprints get written. Certificate dialogs show them in pairs with spaces, command-line tools often print colons between bytes, and BitConverter.ToString gives hyphens. Text copied from a dialog can also start with a left-to-right mark, U+200E, which does not show on screen. Each of these names the certificate without ambiguity, yet each one misses.

The miss matters more in one method than the other. GetCertificate returns null, which a caller can at least test for. RemoveCertificate returns void and does nothing when there is no match, so a caller cannot tell that the certificate is still installed. The roaming code and the server group member removal both call it with a thumbprint and get nothing back, so a badly spelled value there would pass unnoticed. I have not checked whether their values can ever carry separators; tolerance is worth having either way.

Take a certificate whose thumbprint is A1B2C3D4E5F60718293A4B5C6D7E8F9001122334. Passing a1b2c3d4e5f60718293a4b5c6d7e8f9001122334 finds it now, because only the case differs. Passing "A1 B2 C3 D4 E5 F6 07 18 29 3A 4B 5C 6D 7E 8F 90 01 12 23 34" compares 59 characters with 40 and finds nothing. Once the spaces are dropped from the argument, the same 40 digits are left and the certificate is found.

The invisible case works the same way. With U+200E in front of the 40 digits the argument is 41 characters long, and the present comparison is false although the two values look identical on screen. Trim would not help, since that character is not whitespace to .NET. Its Unicode category is Format, so I test for that category with char.GetUnicodeCategory, which needs System.Globalization imported. The same test covers a zero-width space or a byte order mark.

The obvious shortcut is to keep only hex digits and throw everything else away. I decide against it because it would turn wrong input into a match. A value such as the right 40 digits followed by a stray "x" is damaged, and it finds nothing today. Since one of the two methods deletes what it finds, I want only characters with no meaning in a thumbprint to be ignored: whitespace, format characters, colons and hyphens. Anything else stays in the string and still defeats the match.

Another option is to ask callers to clean the value before passing it. That spreads the same rule over several components, and each would have to remember it. This class already decides how a thumbprint is compared, since it is the one that ignores case, so the rest of the spelling rule belongs beside that decision.

The comparison is written out twice at present, and the comment in GetCertificate promises that the match rule is the same as in RemoveCertificate. Adding the clean-up to both copies would make that promise easier to break. I move the lookup into one private method, FindByThumbprint, and have both public methods call it. The promise then holds by construction, and the comments that describe the rule move to where the rule lives.

Null needs care, because cleaning a string means enumerating it and a null would throw. Today a null thumbprint is harmless: Equals returns false for each certificate, so the lookup yields null and the removal does nothing. I keep that by having NormalizeThumbprint hand null straight back. An argument made only of separators becomes an empty string, which no real thumbprint equals, so it too finds nothing.

Existing successful lookups cannot change. A string that matches today consists only of the digits in the stored thumbprint, none of which is a separator, so it passes through the clean-up untouched and meets the same OrdinalIgnoreCase comparison. Nor can the clean-up make two certificates collide, because it touches only the argument and never the stored value. The check that skips certificates with a null Thumbprint stays, as does the use of FirstOrDefault.

The only difference a caller can notice is that some thumbprints that used to miss now hit. The public signatures stay as they are, there is no new exception, and removing a thumbprint that is not in the store remains a quiet no-op. I extend the summaries of both public methods to say that separators are accepted, since otherwise the tolerance would be known only to someone reading the private code.

A test should put one certificate in the store and look it up with its plain thumbprint, a lower-case one, and versions with spaces, colons, hyphens and a leading U+200E, expecting the same certificate each time. It should also expect null for a null argument, for a string of spaces, and for the right digits with an extra letter at the end. For RemoveCertificate, one spaced thumbprint followed by a lookup that returns null is enough to show that both methods follow the same rule. These tests probably need a real certificate store, because the class creates its CertificateStoreBase itself.

@@ -1,6 +1,7 @@
 namespace Obrotro.StoreFront.ConfigurationManager
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
 
@@ -68,17 +69,17 @@
         }
 
         /// <summary>
-        /// Remove the certificate with the given thumbprint from this store
+        /// Remove the certificate with the given thumbprint from this store. The thumbprint may be
+        /// in either case and may have spaces, colons or hyphens between its hex digits.
         /// </summary>
         /// <param name="thumbprint">
         /// The thumbprint of the certificate.
         /// </param>
         public void RemoveCertificate(string thumbprint)
         {
-            // Thumbprints are matched without regard to case, so an upper- or lower-case hex
-            // string finds the same certificate. Entries with a null thumbprint are skipped rather
-            // than compared.
-            var certificate = certificateStoreBase.Certificates.FirstOrDefault(cert => cert.Thumbprint != null && cert.Thumbprint.Equals(thumbprint, StringComparison.OrdinalIgnoreCase));
+            // The lookup is shared with GetCertificate, so anything found there can also be
+            // removed here by the same thumbprint.
+            var certificate = FindByThumbprint(thumbprint);
             // Removing a thumbprint that is not in the store does nothing and does not throw.
             if (certificate != null)
             {
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Retrieves the certificate with the specified thumbprint if it exists
+        /// Retrieves the certificate with the specified thumbprint if it exists. The thumbprint may
+        /// be in either case and may have spaces, colons or hyphens between its hex digits.
         /// </summary>
         /// <param name="thumbprint">
         /// The thumbprint of the certificate.
@@ -97,10 +99,8 @@
         /// </returns>
         public X509Certificate2 GetCertificate(string thumbprint)
         {
-            // This returns null when no certificate matches. The match rule is the same as in
-            // RemoveCertificate, so anything found here can also be removed by the same
-            // thumbprint.
-            return certificateStoreBase.Certificates.FirstOrDefault(cert => cert.Thumbprint != null && cert.Thumbprint.Equals(thumbprint, StringComparison.OrdinalIgnoreCase));
+            // This returns null when no certificate matches.
+            return FindByThumbprint(thumbprint);
         }
 
         /// <summary>
@@ -113,5 +113,59 @@
         {
             certificateStoreBase.AddCertificate(certificate);
         }
+
+        /// <summary>
+        /// Finds the certificate with the given thumbprint in the underlying cert store
+        /// </summary>
+        /// <param name="thumbprint">
+        /// The thumbprint as the caller wrote it.
+        /// </param>
+        /// <returns>
+        /// The matching certificate, or null if there is none
+        /// </returns>
+        private X509Certificate2 FindByThumbprint(string thumbprint)
+        {
+            var normalizedThumbprint = NormalizeThumbprint(thumbprint);
+
+            // Thumbprints are matched without regard to case, so an upper- or lower-case hex
+            // string finds the same certificate. Entries with a null thumbprint are skipped rather
+            // than compared.
+            return certificateStoreBase.Certificates.FirstOrDefault(cert => cert.Thumbprint != null && cert.Thumbprint.Equals(normalizedThumbprint, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Strips the separators from a thumbprint, leaving every other character in place
+        /// </summary>
+        /// <param name="thumbprint">
+        /// The thumbprint as the caller wrote it.
+        /// </param>
+        /// <returns>
+        /// The thumbprint without separators, or null if the thumbprint is null
+        /// </returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            // A null thumbprint stays null, which matches no certificate.
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            // Characters that are neither separators nor hex digits are kept on purpose, so that a
+            // damaged thumbprint finds nothing instead of being repaired into a match.
+            return new string(thumbprint.Where(character => !IsThumbprintSeparator(character)).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a character only separates or decorates the hex digits of a thumbprint
+        /// </summary>
+        private static bool IsThumbprintSeparator(char character)
+        {
+            // The Format category covers invisible characters such as the left-to-right mark, which
+            // can come along when a thumbprint is copied from a certificate dialog.
+            return character == ':'
+                || character == '-'
+                || char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
